Chart items can only be requested with the date range as text, while the chart export takes real dates and formats them itself. Anyone holding dates has to pick a text form for chart items on their own, and can easily pick one that differs from the export's. A view that covers several sections also has to repeat the request by hand for each. Let callers ask for a patient's chart items with real dates, either end left open, for one section or for several at once with the results kept apart by section. Existing calls must behave as they do now.

The chart item request takes fromDate and toDate as strings, replaces null with an empty string, escapes them and puts them into the query. The export takes startDate and endDate as dates and runs both through WebAPICommonMethods.GetIS06801StringFromDate before they reach its query. So the same wrapper has two conventions for a date range, and only one of them decides the text form itself.

The consequence falls on whoever holds a DateTime and wants chart items. They have to choose a format, and nothing in the chart item request tells them which one. A culture-dependent ToString() compiles and is sent just as readily as an ISO text, and the request has no means of noticing. I want the wrapper to make that choice once, in the way it already does for the export.

The second gap is the section. Each request carries exactly one chartSection value, so a view over several sections needs a loop, a place to keep the results and a decision about repeated sections. That belongs beside the date handling, because the usual question is the same patient and the same range across a number of sections.

The obvious shape for the date version is an overload of GetChartItems taking two DateTime? values. I decide against it because of null. The present request explicitly accepts null text, so a call that passes the literal null for both dates is legitimate, and with a DateTime? overload beside the string one that call becomes ambiguous and stops compiling. A non-nullable overload avoids this but loses the open end. A separate name, GetChartItemsForDateRange, keeps every existing call bound as it is and still allows a missing bound.

The open end needs no new convention on the wire. Today null text produces an empty value in the query, so a missing date can become null text and follow the same path. ToChartDateText does this: it returns null for a missing date and otherwise the result of GetIS06801StringFromDate. The escaping and the null replacement stay in the one place that builds the path.

That place moves into a private method, RequestChartItems, which all three chart item calls use. The alternative is to have the new methods call GetChartItems itself. That works on success, but on failure GetChartItems has already wrapped the error in a TortaraException, and the outer method would wrap it again. With a private method that has no catch of its own, each public method wraps exactly once, and the underlying exception stays directly inside.

For several sections, GetChartItemsForSections returns a Dictionary keyed by ChartSection. I consider merging everything into one ChartItemCollection, but that would lean on how that type is filled, and it would lose which section an item came from unless the items carry that themselves. A dictionary keeps the answers apart and leaves each collection exactly as it was deserialized.

The requests go out one after another. Running them together with Task.WhenAll might be quicker, but it depends on whether the client from HttpClientHelper.GetHttpClientJson is safe to obtain and use in parallel, which would have to be checked first. Sequential requests ask nothing new of that helper. If one of them fails, the whole call fails with a TortaraException and no partial dictionary is returned, so a missing section cannot be mistaken for an empty one.

A few inputs deserve care. A section named twice is asked for only once, through Distinct, which also avoids adding the same key twice. The list is copied with ToList before the first request, because the method awaits between sections and a caller could change its own list in the meantime. An empty list sends nothing and gives an empty dictionary. A null list makes Distinct throw, and that surfaces as a TortaraException like any other failure here. A JSON null body stays as a null value under its key.

Take patient 42 with the text "2024-01-01" and a null end. The present code builds a path ending in patientID=42&fromDate=2024-01-01&toDate= and the new code builds the same path, because the format string and its arguments are carried over as they are. Now take a caller holding new DateTime(2024, 1, 1) and no end. At present that caller must invent the text first. Afterwards the wrapper supplies it: toDate is again empty, and fromDate holds whatever GetIS06801StringFromDate returns for that date, escaped, so any colon in it is sent as %3A.

For several sections, suppose the list holds two different sections with the first one repeated at the end, three entries in all. A hand-written loop over the present request would send three GETs, and filling a dictionary with Add would then fail on the third. The new call sends two GETs, in the order of first appearance, and returns two keys. Both dates are turned into text once before the loop, so every section is asked for with an identical range.

The export should use the same conversion, otherwise the two conventions could drift apart again. Its startDate and endDate go through ToChartDateText, and since a plain DateTime always has a value there, the result is the same GetIS06801StringFromDate text as before. The client calls ExportPatientChart with its own startDate and endDate, and that call keeps compiling and produces the same request. The comments that describe the date formatting and the scope of the class need to say this too.

One assumption remains to be confirmed on the service side: that GetChartItems there reads the same date form the export does. It probably does, since both belong to the same controller path, but today's text parameters do not prove it. Whether the end date counts as a whole day or as an exact moment is likewise the service's decision. I pass the DateTime on without moving it to the end of the day, because a silent adjustment here would be harder to discover than a documented bound.

A test should capture the requested paths. It should pin that the text version yields the same path as before, including empty values for null, that a date bound gives the same text as in the export, and that a missing bound gives an empty value. For several sections it should check one request per distinct section, an empty dictionary without any request for an empty list, and a single TortaraException around the underlying error when a request fails.

@@ -4,8 +4,10 @@
  * for MasterAuthTokenSingleton.Instance.BaseURL, and deserializes the response text with
  * Newtonsoft.Json. The calls cover chart tabs, the sections of a tab, the items of a section for a
  * patient and date range, signature items, a chart export and the conversion of one chart item to
- * PDF. An exception from any of these steps is rethrown as a TortaraException naming this class
- * and the current method.
+ * PDF. The date range for chart items is given either as text or as DateTime bounds; with bounds,
+ * several sections can be asked for in one call, which sends one GET per distinct section. All
+ * chart item calls send their GET through RequestChartItems. An exception from any of these steps
+ * is rethrown as a TortaraException naming this class and the current method.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -17,6 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -43,21 +46,86 @@
         {
             try
             {
-                string controllerAction = string.Format("api/PatientChart/GetChartItems?chartSection={0}&patientID={1}&fromDate={2}&toDate={3}", chartSection, patientID, Uri.EscapeDataString(fromDate ?? string.Empty), Uri.EscapeDataString(toDate ?? string.Empty));
-                // The response is disposed when the using block ends, so the body is read and
-                // deserialized before leaving it.
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(controllerAction))
-                {
-                    return JsonConvert.DeserializeObject<ChartItemCollection>(httpresponse.Content.ReadAsStringAsync().Result);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new TortaraException(
-                    "",
-                    CLASS_NAME,
-                    MethodBase.GetCurrentMethod().ToString(),
-                    ex);
+                return await RequestChartItems(chartSection, patientID, fromDate, toDate);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(
+                    "",
+                    CLASS_NAME,
+                    MethodBase.GetCurrentMethod().ToString(),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of one section for a range given as dates. The dates are sent in the
+        /// same text form as in ExportPatientChart, and a null date leaves that end of the range
+        /// empty in the query. This has its own name because an overload of GetChartItems would
+        /// make calls that pass null for both dates ambiguous.
+        /// </summary>
+        public static async Task<ChartItemCollection> GetChartItemsForDateRange(string server, ChartSection chartSection, int patientID, DateTime? fromDate, DateTime? toDate)
+        {
+            try
+            {
+                return await RequestChartItems(chartSection, patientID, ToChartDateText(fromDate), ToChartDateText(toDate));
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(
+                    "",
+                    CLASS_NAME,
+                    MethodBase.GetCurrentMethod().ToString(),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of several sections for one patient and date range, keyed by section.
+        /// Each distinct section is requested once, one after another, and a JSON null body is
+        /// kept as a null value under its key. If any request fails, the whole call fails. The
+        /// dates are treated as in GetChartItemsForDateRange.
+        /// </summary>
+        public static async Task<Dictionary<ChartSection, ChartItemCollection>> GetChartItemsForSections(string server, IEnumerable<ChartSection> chartSections, int patientID, DateTime? fromDate, DateTime? toDate)
+        {
+            try
+            {
+                // The sections are copied first, so that a caller changing its own list between
+                // two requests does not disturb the loop.
+                List<ChartSection> distinctSections = chartSections.Distinct().ToList();
+                string fromDateText = ToChartDateText(fromDate);
+                string toDateText = ToChartDateText(toDate);
+
+                Dictionary<ChartSection, ChartItemCollection> itemsBySection = new Dictionary<ChartSection, ChartItemCollection>();
+                foreach (ChartSection chartSection in distinctSections)
+                {
+                    itemsBySection.Add(chartSection, await RequestChartItems(chartSection, patientID, fromDateText, toDateText));
+                }
+
+                return itemsBySection;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(
+                    "",
+                    CLASS_NAME,
+                    MethodBase.GetCurrentMethod().ToString(),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the GET for the items of one section. Null date text becomes an empty value.
+        /// Exceptions are left to the public methods, so that each failure is wrapped only once.
+        /// </summary>
+        private static async Task<ChartItemCollection> RequestChartItems(ChartSection chartSection, int patientID, string fromDate, string toDate)
+        {
+            string controllerAction = string.Format("api/PatientChart/GetChartItems?chartSection={0}&patientID={1}&fromDate={2}&toDate={3}", chartSection, patientID, Uri.EscapeDataString(fromDate ?? string.Empty), Uri.EscapeDataString(toDate ?? string.Empty));
+            // The response is disposed when the using block ends, so the body is read and
+            // deserialized before leaving it.
+            using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(controllerAction))
+            {
+                return JsonConvert.DeserializeObject<ChartItemCollection>(httpresponse.Content.ReadAsStringAsync().Result);
             }
         }
 
@@ -132,7 +200,7 @@
         }
 
         /// <summary>
-        /// Formats both dates with WebAPICommonMethods.GetIS06801StringFromDate and escapes them
+        /// Formats both dates with ToChartDateText, as the chart item calls do, and escapes them
         /// along with password and userActiveSiteList. It returns the raw response body text
         /// without deserializing it.
         /// </summary>
@@ -140,8 +208,8 @@
         {
             try
             {
-                string fromDateInformatString = WebAPICommonMethods.GetIS06801StringFromDate(startDate);
-                string toDateInformatString = WebAPICommonMethods.GetIS06801StringFromDate(endDate);
+                string fromDateInformatString = ToChartDateText(startDate);
+                string toDateInformatString = ToChartDateText(endDate);
                 // exportMode is written by its enum name, and a password such as "p&ss" is sent as
                 // "p%26ss" so that the ampersand does not split the query.
                 string controllerAction = string.Format("api/PatientChart/ExportPatientChart?patientID={0}&", patientID)
@@ -165,6 +233,21 @@
         }
 
         /// <summary>
+        /// Gives the text form in which chart dates are sent, from
+        /// WebAPICommonMethods.GetIS06801StringFromDate, or null for a missing date. The text is
+        /// not yet escaped for the query string.
+        /// </summary>
+        private static string ToChartDateText(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return WebAPICommonMethods.GetIS06801StringFromDate(date.Value);
+        }
+
+        /// <summary>
         /// Posts a ConvertChartItemDataTransferObject holding the chart item and user id as UTF-8
         /// JSON, then reads the PDF bytes back from a base64 JSON string. Unlike the PDF calls in
         /// the document management wrapper, this result gets no gzip check.
